In the guild skill window, the second skill's top-level status reads "已达最等级", with a character missing, while the first and third read "已达最高等级". Each of the three slots spells out its own copy of the row filling and status rules, so a wording fix or rule change can easily miss one. All three slots should follow a single set of rules, and a maxed second skill should show the same text as the others. Every other status text, colour, row order and the data type handed to the list must stay as they are.

Refresh takes one config row, guildSkillData, and fills three entries of arrData from it. Each entry gets a name, a level, an icon and a description, and then a status line chosen by an if, else if, else chain. That whole sequence is written out three times, differing only in the array index, in the suffix 1, 2 or 3 on the config fields and in the maxed text of the second slot.

The copies have already drifted. When upgradeLevel1 or upgradeLevel3 is -1 and the skill is unlocked, the row says "[3cc800]已达最高等级[-]". The same state in the second slot gives "[3cc800]已达最等级[-]", which lacks 高 and is not a proper phrase. Nothing in the surrounding code suggests the second skill is meant to read differently, and the comment above the array says outright that the same status rules apply to each slot.

The smallest repair is to put the missing character back into that one literal. It would correct the display, but it would leave the cause alone: three chains that must be kept equal by eye. The rules are also explained only in a comment inside the first slot, so someone working on the second or third sees the code without the explanation. I would rather have one place that decides the text, so the slots cannot disagree.

I want two small private static methods. BuildStateDes takes a skill level and an upgrade level and returns the tagged status string. BuildSkillData takes the five values belonging to a slot, fills a SociatySkillData and asks BuildStateDes for its last field. Refresh then only says which config fields feed which slot, and that is the only thing that really varies between them.

A loop over the slots would look tidier still, but the config object exposes numbered members such as skillName1 and skillName2 rather than an array. Looping would mean a switch on the index or reflection by name, and both are worse than three explicit calls. Reflection would also turn a mistyped field name from a compile error into a runtime one.

Splitting the status text from the row filling is deliberate. The status depends on just two integers, and keeping it separate lets the explanation of the rules sit directly above the code that applies them. The two special values get names as well: LOCKED_SKILL_LEVEL for 0 and MAX_UPGRADE_LEVEL for -1. The -1 in particular means nothing to a reader without the comment next to it.

The order of the tests matters and I keep it. The locked check comes first, then the maxed check, then the ordinary upgrade text. A row with skill level 0 and upgrade level -1 therefore still gives "[ff0000]血盟-1开启[-]", odd as that looks, because the present chain also tests the skill level first. Such a config row is probably never written, and this is not the moment to decide what it should say.

Taking the second slot with skillLevel2 at 3 and upgradeLevel2 at -1, the present code skips the zero test, matches -1 and stores "[3cc800]已达最等级[-]". With the shared method, the same two values reach the MAX_UPGRADE_LEVEL branch and the row gets "[3cc800]已达最高等级[-]". That is the one result on screen that changes.

For the first slot with skillLevel1 at 0 and upgradeLevel1 at 5, the current result is "[ff0000]血盟5开启[-]", and BuildStateDes(0, 5) returns exactly that. With skill level 2 and upgrade level 7, both forms give "[3cc800]血盟7级\n技能升级[-]", line break included. I notice that the locked text has no 级 after the number while the upgrade text does. All three slots agree on that, and the comment quotes the locked form as the example, so I treat it as intended wording and keep it.

The list cell casts its parameter straight to SociatySkillWindow.SociatySkillData. So the struct has to keep its name, its fields and its nature as a struct, and every object slot must hold a boxed value of exactly that type. BuildSkillData returns the struct by value, it goes into arrData, and the existing boxing loop copies it into obj as before. Turning it into a class or handing the list some other shape would gain nothing here and would put that cast at risk.

While the slots are being brought together, the object array can take its size from arrData.Length rather than repeating the 3. The loop that fills it already runs to arrData.Length, so the row count is then stated once. The list still receives three entries in the same order.

On types, Skill_Level is an int and already accepts skillLevel1 to skillLevel3 without a cast, so passing those to an int parameter is safe. The upgrade levels are only compared with -1 and concatenated today, so these lines do not prove their type. They are probably int as well, and the compiler settles it at once if not. Three of BuildSkillData's parameters are strings, so a swapped icon and name would compile; I order the parameters as the struct orders its fields to make the calls easy to check by reading.

The comments need to move with the logic. The status rules leave the first slot and go above BuildStateDes, keeping their worked example but phrased in terms of its parameters. The note above the array should name the shared builder, and the header description should say that every slot goes through it. Otherwise the next person might again write a status string directly into one slot.

A test should pin the status for each slot in its three states: locked, maxed and upgradable. The important assertion is that equal level pairs give equal text in all three slots, since that is what fails today for the maxed state. Giving every config field a distinct value would also catch a crossed suffix, such as desc3 landing in the second row. As the methods are private, such a check would have to go through what the list receives; failing that, opening the window at a guild level where the second skill is maxed shows the corrected text.

@@ -1,7 +1,8 @@
 /*
  * Shows the three guild skills for the guild's current level. Start reads the level from the
  * model's societyInfo once and calls Refresh. Refresh looks up the skill config row for that level
- * and turns its three numbered skill fields into three SociatySkillData rows for the list. The
+ * and turns its three numbered sets of skill fields into three SociatySkillData rows for the list.
+ * BuildSkillData makes every row, so all slots share one set of status rules and texts. The
  * window does not bind to model changes, so it shows the level held when it opened.
  */
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         }
 
 
+        // Skill level of a skill the guild has not unlocked yet.
+        private const int LOCKED_SKILL_LEVEL = 0;
+
+        // Upgrade level the config uses for a skill that has no further upgrade.
+        private const int MAX_UPGRADE_LEVEL = -1;
+
         //技能信息模型
         CGuildSkillShowDBModel mSkillModel;
 
@@ -71,78 +78,58 @@
         {
             CGuildSkillShowVO guildSkillData = mSkillModel.getCGuildSkillShowVO(SociatyLevel);
 
-            // Slots 0, 1 and 2 take the config fields suffixed 1, 2 and 3, and the same status
-            // rules apply to each.
+            // Slots 0, 1 and 2 take the config fields suffixed 1, 2 and 3. BuildSkillData applies
+            // the same status rules to each.
             SociatySkillData[] arrData=new SociatySkillData[3];
                 
 
-            arrData[0].Skill_Name = guildSkillData.skillName1;
-            arrData[0].Skill_Level = guildSkillData.skillLevel1;
-            arrData[0].Skill_Icon = guildSkillData.icon1;
-            arrData[0].Skill_Des = guildSkillData.desc1;
-            // Status rules: skill level 0 means not yet unlocked, shown in red with the guild
-            // level it opens at. upgradeLevel -1 means maxed, shown in green. Otherwise the status
-            // is green with the guild level of the next upgrade. For example, skillLevel1 0 and
-            // upgradeLevel1 5 give "[ff0000]血盟5开启[-]".
-            if (guildSkillData.skillLevel1 == 0)
-            {
-                arrData[0].Skill_StateDes = "[ff0000]血盟" + guildSkillData.upgradeLevel1 + "开启[-]";
-            }
-            else if (guildSkillData.upgradeLevel1 == -1)
-            {
-				arrData[0].Skill_StateDes = "[3cc800]已达最高等级[-]";
-            }
-            else
-            {
-				arrData[0].Skill_StateDes = "[3cc800]血盟" + guildSkillData.upgradeLevel1 + "级\n技能升级[-]";
-            }
+            arrData[0] = BuildSkillData(guildSkillData.icon1, guildSkillData.skillName1,
+                guildSkillData.skillLevel1, guildSkillData.desc1, guildSkillData.upgradeLevel1);
 
-            arrData[1].Skill_Name = guildSkillData.skillName2;
-            arrData[1].Skill_Level = guildSkillData.skillLevel2;
-            arrData[1].Skill_Icon = guildSkillData.icon2;
-            arrData[1].Skill_Des = guildSkillData.desc2;
+            arrData[1] = BuildSkillData(guildSkillData.icon2, guildSkillData.skillName2,
+                guildSkillData.skillLevel2, guildSkillData.desc2, guildSkillData.upgradeLevel2);
 
-            if (guildSkillData.skillLevel2 == 0)
-            {
-                arrData[1].Skill_StateDes = "[ff0000]血盟" + guildSkillData.upgradeLevel2 + "开启[-]";
-            }
-            else if (guildSkillData.upgradeLevel2 == -1)
-            {
-				arrData[1].Skill_StateDes = "[3cc800]已达最等级[-]";
-            }
-            else
-            {
-				arrData[1].Skill_StateDes = "[3cc800]血盟" + guildSkillData.upgradeLevel2 + "级\n技能升级[-]";
-            }
-
-            arrData[2].Skill_Name = guildSkillData.skillName3;
-            arrData[2].Skill_Level = guildSkillData.skillLevel3;
-            arrData[2].Skill_Icon = guildSkillData.icon3;
-            arrData[2].Skill_Des = guildSkillData.desc3;
-
-            if (guildSkillData.skillLevel3 == 0)
-            {
-                arrData[2].Skill_StateDes = "[ff0000]血盟" + guildSkillData.upgradeLevel3 + "开启[-]";
-            }
-            else if (guildSkillData.upgradeLevel3 == -1)
-            {
-				arrData[2].Skill_StateDes = "[3cc800]已达最高等级[-]";
-            }
-            else
-            {
-				arrData[2].Skill_StateDes = "[3cc800]血盟" + guildSkillData.upgradeLevel3 + "级\n技能升级[-]";
-            }
+            arrData[2] = BuildSkillData(guildSkillData.icon3, guildSkillData.skillName3,
+                guildSkillData.skillLevel3, guildSkillData.desc3, guildSkillData.upgradeLevel3);
 
 			// An array of structs is not covariant to object[], so each row is boxed into its own
 			// object slot before being given to the list.
-			object[] obj=new object[3];
+			object[] obj=new object[arrData.Length];
 			for(int i=0;i<arrData.Length;i++){
 				obj[i]=arrData[i];
 			}
 
             mWDynamicList.setDataSource(obj);
+        }
 
+        // Makes one list row from the values of one numbered config slot.
+        private static SociatySkillData BuildSkillData(string icon, string skillName, int skillLevel, string des, int upgradeLevel)
+        {
+            SociatySkillData data = new SociatySkillData();
+            data.Skill_Icon = icon;
+            data.Skill_Name = skillName;
+            data.Skill_Level = skillLevel;
+            data.Skill_Des = des;
+            data.Skill_StateDes = BuildStateDes(skillLevel, upgradeLevel);
+            return data;
+        }
 
+        // Status rules: a locked skill is shown in red with the guild level it opens at. A maxed
+        // skill is shown in green. Otherwise the status is green with the guild level of the next
+        // upgrade. For example, skillLevel 0 and upgradeLevel 5 give "[ff0000]血盟5开启[-]".
+        private static string BuildStateDes(int skillLevel, int upgradeLevel)
+        {
+            if (skillLevel == LOCKED_SKILL_LEVEL)
+            {
+                return "[ff0000]血盟" + upgradeLevel + "开启[-]";
+            }
+
+            if (upgradeLevel == MAX_UPGRADE_LEVEL)
+            {
+                return "[3cc800]已达最高等级[-]";
+            }
+
+            return "[3cc800]血盟" + upgradeLevel + "级\n技能升级[-]";
         }
     }
 }
